The synthesis preview loses track of what it has already built when it is filled again without being hidden first. Laying out a new set of ingredients leaves the previous thumbnails on screen with nothing able to remove them, and showing the preview twice strands the first pair of buttons the same way. Later hiding only clears the newest set. Refilling or re-showing should replace the earlier objects, leave the other half of the preview and any pending choice alone, and still work after a thumbnail row that was only partly built. Hiding must behave as it does today.

The preview owns two groups of objects: the pair of buttons and the row of ingredient thumbnails. Both are reached only through private arrays, so an object whose array slot is overwritten can no longer be cleaned up by this class. The question is therefore which paths write to those arrays without first releasing what they hold.

setIngredients is the clearest case. Its own comment says it rebuilds the thumbnails, yet its first statement assigns a fresh cMateriaThumbnailOld array to m_Ingredients. Whatever array was there is dropped without destroyView being called on any element. The views presumably live in the scene, so dropping the C# reference does not take them off the screen.

Take a call with num equal to 5 followed by one with num equal to 3. Under the present lines the second call replaces a five-slot array with a three-slot one, and a following hide calls destroyView three times. The first five views never get that call, so five thumbnails stay behind the three new ones and outlive the preview. With the release in front, the second call first runs destroyView on the five, then builds three, and hide finds exactly those three.

show has the same shape. It goes straight to setupButton, which probably stores new objects in the same m_Buttons, m_ButtonIcons and m_SelectingIcons slots. After two calls, the loop in hide finds only the second pair: two buttons cleared and their two roots destroyed, while the first two are never cleared. That is worse than stray graphics, because a button that was not cleared probably keeps its callback and could still record a choice for a preview that is supposed to be gone.

The owning mode calls show, then setIngredients, and later hide, so the ordinary sequence is balanced and does not run into this. The class should not depend on that, though. Changing the ingredients while the preview stays open is a natural use of setIngredients, and nothing in its signature warns that the previous row has to be destroyed by hand first.

The obvious shortcut is to call hide at the start of both methods, but hide does too much. It also resets m_Result to Max and tears down the other group. Calling it from setIngredients would remove the buttons that show has just built, which would break the mode's ordinary sequence outright. Calling it from show would throw away a row laid out beforehand, and a choice the owner has not read yet. Each builder should release only its own group.

For the thumbnails the right piece already exists: destroyIngredients walks the array and returns at once when it is null, so a first call to setIngredients has nothing to do there. For the buttons the cleanup is written inline in hide. I move that loop into a private destroyButtons and call it from both hide and show. The body stays as it is, including taking the parent before clear and destroying it afterwards, because that order matters if clear drops the button's reference to its root.

Refusing to build when something already exists would also stop the leak, but it gives the wrong result for the ingredients: a second call with a different selection would silently keep showing the old one. Replacing matches what the comment in setIngredients already promises. For the buttons either approach would look much the same, and I prefer both methods to follow one rule.

Releasing before building does introduce one new hazard. Suppose setIngredients is asked for 5 entries from an array holding 3. The m_Ingredients array is allocated with five slots, and building should fail when it reaches the missing entry, leaving at least the last slot null. Today a later setIngredients simply overwrites that array, whereas with the release in front it would reach destroyView on a null slot and throw before building anything. So destroyIngredients has to skip empty slots. This also lets hide finish after such a failure, where the present loop throws on the null slot and never reaches the line that resets m_Result.

Object.Destroy takes effect at the end of the frame rather than immediately, so for the rest of the frame in which show is repeated the old and new buttons both exist. I accept that, since clear has already been called on the old ones by then and the slots hold the new ones. DestroyImmediate would avoid the overlap, but it is discouraged in running game code and would differ from how hide works. Whether destroyView is deferred in the same way still has to be checked, though the array is correct in either case.

For hide itself the sequence stays buttons first, then ingredients, then m_Result back to Max. The null checks move along with the loop, so calling hide before show remains harmless, and the comment beside them needs to speak of both callers rather than hide alone. The header comment should also say that a repeated call replaces the earlier objects, since that is now something an owner may rely on.

A test should count live objects rather than inspect the arrays. Calling setIngredients with five and then three materias should leave three thumbnails, and hide should then leave none. Calling show twice should leave two button roots once the frame has ended, and again none after hide. Two more checks guard the separation: setIngredients after show must leave the buttons in place, and a Result of Decide must survive a second show while hide still returns it to Max. A last one should fail a build partway with too short an array, then confirm that a correct setIngredients call succeeds.

@@ -1,7 +1,8 @@
 /*
  * Shows the synthesis preview's two buttons and a row of scaled ingredient thumbnails. show builds
- * the buttons, setIngredients lays out the thumbnails, and hide destroys both and resets Result. A
- * button tap only records a choice in Result, which the owner polls and resets to Max.
+ * the buttons, setIngredients lays out the thumbnails, and hide destroys both and resets Result.
+ * Calling show or setIngredients again replaces what the earlier call built. A button tap only
+ * records a choice in Result, which the owner polls and resets to Max.
  */
 using UnityEngine;
 
@@ -52,14 +53,61 @@
         //####################################################################################
         //##　メンバメソッド
         //####################################################################################
+        /// <summary>
+        /// Builds the buttons, replacing any pair left from an earlier call. The thumbnails and
+        /// Result are left alone.
+        /// </summary>
         public void show()
         {
+            destroyButtons();
             setupButton();
         }
     
         public void hide()
         {
-            // Null checks let hide skip slots that were never built, so it also works before show.
+            destroyButtons();
+            destroyIngredients();
+            // Resetting here keeps an old choice from being seen the next time the preview is
+            // shown.
+            m_Result = eSelection.Max;
+        }
+        
+        //#############################################
+        //##　プロパティ
+        //#############################################
+        #region 外部参照用プロパティ定義
+        public eSelection Result
+        {
+            get { return m_Result; }
+            set { m_Result = value; }
+          
+        }
+
+        public bool Activation
+        {
+            set
+            {
+                if(m_Active != value)
+                {
+                    m_Active = value;
+                }
+            }
+            get{ return m_Active; }
+        }
+        #endregion // 外部参照用プロパティ定義
+        
+        //#############################################
+        //##　補助ルーチン
+        //#############################################
+
+        /// <summary>
+        /// Destroys only the buttons, so show can replace them without touching the thumbnails or
+        /// a pending choice.
+        /// </summary>
+        private void destroyButtons()
+        {
+            // Null checks skip slots that were never built, so this also works before the first
+            // show.
             for(int i = 0; i < 2; i++)
             {
                 if(m_Buttons[i] != null)
@@ -81,39 +129,7 @@
                     m_SelectingIcons[i] = null;
                 }
             }
-            destroyIngredients();
-            // Resetting here keeps an old choice from being seen the next time the preview is
-            // shown.
-            m_Result = eSelection.Max;
-        }
-        
-        //#############################################
-        //##　プロパティ
-        //#############################################
-        #region 外部参照用プロパティ定義
-        public eSelection Result
-        {
-            get { return m_Result; }
-            set { m_Result = value; }
-          
-        }
-
-        public bool Activation
-        {
-            set
-            {
-                if(m_Active != value)
-                {
-                    m_Active = value;
-                }
-            }
-            get{ return m_Active; }
-        }
-        #endregion // 外部参照用プロパティ定義
-        
-        //#############################################
-        //##　補助ルーチン
-        //#############################################
+        }
 
         private void setupButton()
         {
@@ -186,6 +202,10 @@
         /// <param name="num"></param>
         public void setIngredients(GM.cMateria[] materias, int num)
         {
+            // The previous row must go first, because overwriting the array would leave its
+            // thumbnails on screen with nothing left to destroy them.
+            destroyIngredients();
+
             // Rebuilds thumbnails for the first num materias; materias must hold at least num
             // entries.
             m_Ingredients = new cMateriaThumbnailOld[num];
@@ -219,7 +239,10 @@
 
             for(int i = 0; m_Ingredients.Length > i; i++)
             {
-                m_Ingredients[i].destroyView();
+                // Slots stay empty when an earlier setIngredients stopped partway.
+                if(m_Ingredients[i] != null){
+                    m_Ingredients[i].destroyView();
+                }
                 m_Ingredients[i] = null;
             }
             m_Ingredients = null;
